When a screen test goes wrong in the wrong way, the window helper never returns. If the action runs but leaves the window open, or the screen's window never becomes visible, `ScreenWindow.Show` waits in the device's message loop forever. The test run hangs and gives no hint of which screen or stage stuck. Show should give up after a bounded time, which tests can change, and close whatever window is open. It should then fail with a timeout that names the screen interface and says whether the window never appeared or stayed open after the action.

Today `Show` creates a `WindowDevice` and starts a Forms timer that ticks every 100 ms. It then calls `device.Show`, which runs the window's message loop until the window closes. On each tick the handler looks at the last open form. If there is none, or it is not visible, the tick returns. Otherwise it stops the timer and runs the action once. If the action throws, the exception is stored in `failure`, the window is closed, and the finally block wraps it in "The action on the window failed." That covers an action that crashes. It does not cover an action that finishes normally while the window is still up.

That second case is easy to hit. An action may type text but forget the "\r" that makes the screen reply. A toolbar click may not close the screen. A validation message may keep the window open. Because the timer is stopped before acting, nothing runs after the action, and `device.Show` blocks for good. The same is true when the screen never shows a visible form: the tick keeps returning early and nothing ever closes anything. In both cases the test runner hangs, and whoever reads the result learns nothing about which screen or stage failed.

I want a deadline on the whole `Show` call. The timer keeps running after the action so it can still act when that deadline passes. I will add a settable static `Timeout` with a default of 30 seconds. A parameter on `Show` is not workable because `Show` ends in `params object[] parameters`. Callers pass screen parameters such as "WaveDS" and a wave list positionally, so an optional timeout before or after them would break those calls or be swallowed by the params array. A property leaves every existing call compiling and behaving as before. A test that really needs longer can raise it. `Show` copies it into a local at the start, so a change made mid-run does not move the deadline.

The tick handler changes shape. First, if the deadline is not yet marked and a `Stopwatch` started just before the timer shows more than the timeout, it sets `timedOut`, stops the timer and closes every open form. It closes a snapshot taken with `ToList()` so that closing does not change the collection being walked. Closing every form, not only the last one, also ends the loop when the last form is something like a message box on top of the screen. Second, if the action has already run, the tick returns. Otherwise the existing logic finds the window, marks `acted` and runs the action. The flag replaces `timer.Stop()` as the thing that keeps the action to a single run. It is set before the action starts, so a tick that arrives while the action pumps messages itself sees `acted` and only checks the deadline. The comment about stopping before acting becomes false and has to be rewritten.

I considered a timeout that starts only when the action finishes, but that splits one problem into two clocks. One deadline measured from the start of `Show` is simpler. It also catches the "never visible" case with the same code, and the `acted` flag is enough to tell the two stages apart in the message.

In the finally block, the action's failure still takes precedence. If the action threw, `failure` is rethrown as today, even if the deadline also passed while the window was closing. Only when there is no such failure and `timedOut` is set do I throw a `TimeoutException`. I keep it separate from the wrapping of `failure`, with a flag of its own. That way an action that itself throws a `TimeoutException` is still reported as an action failure and not mistaken for the helper's deadline. The message names `screenInterface.Name` and the timeout, and it differs by stage.

When the deadline closes the forms, `device.Show` may return a reply or may throw `InvalidOperationException`. The existing filter `when (failure == null)` would turn that exception into a null result. That does no harm, because the finally block throws the `TimeoutException` afterwards and replaces any return value. So the catch clause can stay as it is, and the timeout is never lost.

As an example, take a wave-selection test whose action only types into a field without pressing Enter. Under the present lines the window becomes visible, the action runs, the timer is stopped, and `Show` never returns. Under the new lines ticks keep arriving every 100 ms. The first tick after 30 seconds closes the open forms, and `Show` ends with a `TimeoutException` reading "The window of ISelectWaveScreenMelretix was still open 00:00:30 after Show started." If the toolbar action clicks "Refresh" and the screen replies and closes within a second, the deadline is never reached. The result is the same `Message` as today, and the timer is disposed before any timeout tick fires.

One edge remains: if `device.Show` never reaches a message loop at all, no tick can fire, and the deadline cannot help. That is outside what a Forms timer can reach and probably does not happen with a window device. Tests should pin down both messages: an action that leaves the window open, and a screen interface whose window never becomes visible. They should also pin down that an action throwing after the deadline still surfaces as "The action on the window failed." Existing tests that finish well inside 30 seconds see no difference. A test that legitimately runs longer than that would now fail, and that is the one behaviour change callers would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,18 +15,43 @@
     /// <summary>Shows a screen in the host's window device and acts on its window once it is up.</summary>
     public static class ScreenWindow
     {
+        /// <summary>How long Show may take in all, from the start until the window has closed again.</summary>
+        public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>The reply, or null when the action closed the window without one.</summary>
+        /// <exception cref="TimeoutException">No window became visible, or the window stayed open, within <see cref="Timeout"/>.</exception>
         public static Message Show(Type screenInterface, Action<Form> act, params object[] parameters)
         {
             // The localizer returns "culture:key", which is why the tests expect texts such as
             // "en-US:MSG_ERROR_NO_ITEM_SELECTED".
             var device = new WindowDevice((key, culture) => culture.Name + ":" + key, null, typeof(ShowMessageMelretixScreen).Assembly, typeof(SelectWaveScreen).Assembly);
             Exception failure = null;
+            // Set once the action has been started, so a timeout can say which stage hung.
+            bool acted = false;
+            bool timedOut = false;
+            TimeSpan timeout = Timeout;
+            Stopwatch clock = Stopwatch.StartNew();
             // A Forms timer ticks through the message loop, so the action runs on the UI thread
             // while Show is in progress.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                if (!timedOut && clock.Elapsed > timeout)
+                {
+                    // Closing every open form ends Show's message loop; the timeout is thrown in
+                    // the finally block.
+                    timedOut = true;
+                    timer.Stop();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
+                if (acted)
+                {
+                    return;
+                }
                 // The last open form is taken as the screen's window; ticks before it is visible
                 // do nothing.
                 Form window = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -33,8 +59,9 @@
                 {
                     return;
                 }
-                // Stopped before acting so the action runs once, even if it pumps messages itself.
-                timer.Stop();
+                // Marked before acting so the action runs once, even if it pumps messages itself;
+                // the timer keeps running to watch for a window the action leaves open.
+                acted = true;
                 try
                 {
                     act(window);
@@ -63,6 +90,13 @@
                     // This replaces whatever Show returned or threw, so an action's failure is
                     // never lost.
                     throw new Exception("The action on the window failed.", failure);
+                }
+                if (timedOut)
+                {
+                    // Only when the action did not fail itself; its failure takes precedence.
+                    throw new TimeoutException(acted
+                        ? "The window of " + screenInterface.Name + " was still open " + timeout + " after Show started."
+                        : "No window of " + screenInterface.Name + " became visible within " + timeout + ".");
                 }
             }
         }
